When someone types text into an input field that cannot be read as the field's type, such as letters in a numeric field or a number too large for it, assigning the text throws. The field still reports its earlier validity, so a form can go on with an old value. Such a field should count as invalid, show its default error text and keep what was typed until a usable value replaces it.

The setter of ValueString converts the text and assigns Value in a single statement. When Convert.ChangeType fails, the exception leaves the setter before Value is assigned, so neither IsValueValid nor ErrorText hears about the bad text. Take a double field holding 100 that is currently valid. Setting ValueString to "12a" throws FormatException, Value stays 100 and IsValueValid stays true. A WPF binding probably absorbs that exception, so the user sees "12a" while the view model claims all is well. GenericDistributionBoxVM tests IsValueValid on its width, height and length, so it can be misled this way.

I want the setter to treat FormatException and OverflowException as a rejected input. For "12a", IsValueValid becomes false, ErrorText becomes m_errorText, and Value stays 100, because there is no new number to store. An int field given "99999999999" takes the same path through OverflowException. I catch only around the conversion and assign Value afterwards, so an exception thrown by a validator or a ValueChanged handler still surfaces. InvalidCastException also still escapes: it points to a null text for a value type or to a type that cannot be converted from text, which is a programming mistake and not a typing one.

Setting the flags alone is not enough. I raise a change for ValueString so that a binding reads the error again, and the getter would then answer "100" and could overwrite what the user is typing. So the field remembers the rejected text and the getter returns it while it is pending. An empty string in a numeric field is also rejected, and since it is not null it is kept and shown as empty. Clearing Value instead would be worse, because default(T) is a plausible number that consumers might use.

The pending text needs a clear end. The validate method drops it, since running the validator on a value means that value is now the one that counts. ForceValidation would otherwise check the old 100 and declare the field valid while "12a" is still displayed, so it returns early when a text is pending. SetValueInternal replaces the text, and the error belonging to that text must go with it. Simply marking the field valid could hide a value the validator refuses, so in that one case it does run the validator. It still raises no ValueChanged, and without a pending text it checks nothing, as today.

Callers who assign ValueString in code notice that these two exceptions no longer reach them and that they must look at IsValueValid. Rejection does not raise ValueChanged, as Value has not changed. A test should pin down "12a" and the overflow case, ForceValidation keeping the error, a following "50" giving Value 50 with the validator's verdict, and SetValueInternal after a rejection showing the given value with its own validity.

@@ -43,10 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// The value as text. A text that cannot be converted makes the field invalid and is kept
+        /// here, while Value stays as it was.
+        /// </summary>
         public string ValueString
         {
-            get { return Value == null ? string.Empty : Convert.ToString(Value, System.Globalization.CultureInfo.CurrentCulture); }
-            set { Value = (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.CurrentCulture); }
+            get { return m_rejectedText ?? (Value == null ? string.Empty : Convert.ToString(Value, System.Globalization.CultureInfo.CurrentCulture)); }
+            set
+            {
+                T converted;
+                try
+                {
+                    converted = (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    rejectText(value);
+                    return;
+                }
+
+                Value = converted;
+            }
         }
 
         public bool IsValueValid { get => PropertyValue(() => IsValueValid); private set => SetPropertyValue(() => IsValueValid, value); }
@@ -61,24 +79,39 @@
         public bool IsEnabled { get => PropertyValue(() => IsEnabled); set => SetPropertyValue(() => IsEnabled, value); }
 
         /// <summary>
-        /// Sets the value without checking it and without raising ValueChanged.
+        /// Sets the value without raising ValueChanged. The value is checked only if it replaces a
+        /// rejected text, whose error would otherwise remain.
         /// </summary>
         public void SetValueInternal(T value)
         {
+            if (m_rejectedText != null)
+                validate(value);
             SetPropertyValue(() => Value, value);
             OnPropertyChanged("ValueString");
         }
 
         /// <summary>
-        /// Checks the value again, as what the validator reads may have changed.
+        /// Checks the value again, as what the validator reads may have changed. A rejected text
+        /// stays invalid.
         /// </summary>
         public void ForceValidation()
         {
+            if (m_rejectedText != null)
+                return;
             validate(Value);
+        }
+
+        private void rejectText(string text)
+        {
+            m_rejectedText = text;
+            IsValueValid = false;
+            ErrorText = m_errorText;
+            OnPropertyChanged("ValueString");
         }
 
         private void validate(T value)
         {
+            m_rejectedText = null;
             string error = null;
             IsValueValid = m_validation == null || m_validation(value, out error);
             ErrorText = IsValueValid ? null : (string.IsNullOrEmpty(error) ? m_errorText : error);
@@ -91,5 +124,8 @@
         private readonly string m_errorText;
 
         private readonly ValidationDelegate m_validation;
+
+        // The last text that could not be converted, or null
+        private string m_rejectedText;
     }
 }
